The world boss window goes through distinct stages: entry screen, fight, and rewards at the end. Its data class only exposes the separate containers, so window code has to turn each one on or off by itself, and a forgotten one stays on screen over the next stage. We want a single call on the window data that puts the window into a given stage, or hides all stages. Moving off the fight must also close the near-player ranking list, while asking for the fight again must leave that list as it is. Existing code that switches containers directly must keep working.

WorldBossWindowData is a passive holder today. It exposes worldBossEnterPanel, mainPanelBossDataPanel and mainPanelPlayerDataPanel as neighbouring public fields, and nothing in the class says which of them belong on screen together. WorldBossWindow makes up for that by calling SetActive on single containers: it hides the near-player ranking list, the reward panel and both main panels one after another, and turns the two main panels back on with two further calls.

The weakness is that the knowledge of what makes up a stage lives only in the order and completeness of those calls. Say the fight is running with the near-player list open and the boss dies. To reach a clean reward screen, the caller must turn off mainPanelBossDataPanel, mainPanelPlayerDataPanel and the list container, and turn on the reward container. If it leaves out the list, that container simply keeps its active flag and remains beside the rewards. Nothing in the present lines prevents this.

I want a nested enum with None, Enter, Fight and Reward, and one method, ShowStage, on the data class. The data class is the right home because it already owns every container involved, so the method needs no lookups and no new references. Putting a show or hide method on each panel class instead would only rename SetActive; the caller would still have to remember every panel. The two main panels are also plain GameObject fields of the window, not panel classes, so they would fall outside such a scheme.

None deserves its own value. The window code already has moments when it hides several containers without showing another, and without None that case would still need the separate calls. As the first enum member it is also the default value, which is the harmless one: everything off. A value outside the enum matches none of the comparisons either, so it behaves like None without a special branch.

The near-player list needs more care than the rest. It is something opened during the fight, not a stage of its own. If ShowStage(Fight) always hid it, a caller that asks for the fight again on a data refresh would close the list under the player. So I only hide it when the requested stage is not Fight, and leave its state alone otherwise. The price is that ShowStage(Fight) as the very first call does not hide a list that starts out active; the window's own hiding call, or a ShowStage(None) beforehand, covers that.

With the list open in the fight, ShowStage(Reward) gives false for the entry container, false for both main panels, false for the list and true for the reward container. ShowStage(Fight) in the same situation gives true for both main panels, false for entry and reward, and does not touch the list, so it stays open. Today either result takes a separate SetActive call for each container that has to change.

I add no fields. The header comment describes a filler that works on panel fields and looks widgets up by name, so a stored current stage could probably get drawn into that or into Unity's serialization for no benefit. An enum type and a method should stay out of both. The method does rely on the containers having been filled, just as the direct SetActive calls do, so I state that in its comment rather than silently skipping a missing container. Every existing field keeps its name and type, so the direct calls in WorldBossWindow still compile and act as before; moving them over can follow separately.

A test should build the data with plain GameObjects and check the active flags for each of the four stages, starting with everything active. It should also pin down the list: open before Fight means open after it, open before Enter, Reward or None means closed. What still has to be checked in the real prefab is that no stage container sits below another stage's container, since an inactive parent would keep it hidden whatever its own flag says.

@@ -1,5 +1,6 @@
 /*
- * Holds the world boss window's widgets, grouped in [Serializable] panel classes.
+ * Holds the world boss window's widgets, grouped in [Serializable] panel classes, and switches
+ * the window between its stages (ShowStage).
  * UIObject.AddAndCreateConnection fills it: each empty panel field gets a new instance, and that
  * panel's widget fields are looked up below the node named like the panel field, or below the
  * window root when there is no such node.
@@ -14,6 +15,21 @@
 /// </summary>
 public class WorldBossWindowData : Window
 {
+    /// <summary>
+    /// Stages of the window; at most one of them is on screen at a time.
+    /// </summary>
+    public enum WorldBossStage
+    {
+        /// <summary>Every stage is hidden.</summary>
+        None,
+        /// <summary>The entry panel.</summary>
+        Enter,
+        /// <summary>The boss data and the player data of the running fight.</summary>
+        Fight,
+        /// <summary>The reward panel at the end.</summary>
+        Reward
+    }
+
     [Serializable]
     public class WorldBossEnterPanel
     {
@@ -100,6 +116,9 @@
     }
 
     public WorldBossEnterPanel worldBossEnterPanel;
+    /// <summary>
+    /// The two main panels make up the fight stage; ShowStage shows and hides them together.
+    /// </summary>
     public GameObject mainPanelBossDataPanel;
     public GameObject mainPanelPlayerDataPanel;
     public WorldBossHpBar worldBossHpBar;
@@ -114,4 +133,24 @@
     public GameObject nearPlayerAttackModel;
     public GameObject worldBossOverRewardAttackModel;
     public GameObject itemModel;
+
+    /// <summary>
+    /// Shows the containers of the given stage and hides those of all others. Call it only after
+    /// the widgets have been filled in.
+    /// The near player ranking list is opened during the fight, so it is closed when another stage
+    /// is shown, and left as it is when the fight is shown again.
+    /// </summary>
+    public void ShowStage(WorldBossStage stage)
+    {
+        bool isFight = stage == WorldBossStage.Fight;
+
+        worldBossEnterPanel.panelContainer.SetActive(stage == WorldBossStage.Enter);
+        mainPanelBossDataPanel.SetActive(isFight);
+        mainPanelPlayerDataPanel.SetActive(isFight);
+        if (!isFight)
+        {
+            rankListOfNearPlayerRankPanel.panelContainer.SetActive(false);
+        }
+        worldBossOverRewardPanel.panelContainer.SetActive(stage == WorldBossStage.Reward);
+    }
 }
